When the occupying controller reaches its troop limit, a barrack never recovers properly. Captured while the controller is at the limit, it stays neutral and idle for as long as that controller holds it. If the limit is hit mid-recruiting with full stock, it flips between recruiting and regenerating on every physics tick and tells a robot controller it is finished every time. If the limit later frees up, it can resume spawning while still looking neutral with the bar hidden.

Wanted: at the limit, the barrack should wait quietly and notify once. When the occupant has room again, it should take its colors back and resume recruiting.

The barrack runs two phases, flagged by NeedRecruit and NeedRegen. FixedUpdate calls doRecruitUnit only while isValidOccupied() holds, and calls doRegenUnit whenever NeedRegen is set. When canRecruitUnit() fails, doRecruitUnit always does the same things. It notifies a robot controller with NotifyBarrack_Finished, drops the team colors if the controller is at its limit and TeamID is not -1, clears NeedRecruit, and starts regeneration if EnableRegen is on and NeedRegen is not already set. doRegenUnit runs until canRegenUnit() is false. It then clears NeedRegen and unconditionally sets NeedRecruit with a fresh RecruitElapse.

The trouble is that canRecruitUnit() fails for two unrelated reasons, empty stock or a full army, and the code handles both the same way. Regeneration is the right answer to empty stock. It is no answer to a full army.

Take an occupied barrack at stock 5 of 5 whose controller has just hit IsUpperLimit_Troops. Today, in one tick, doRecruitUnit fails, notifies the robot, whitens the barrack and sets NeedRegen. In the same tick doRegenUnit finds canRegenUnit() false, because 5 is not 0 and not below 5. It turns NeedRegen off and NeedRecruit on again. The next tick repeats this, so the robot gets NotifyBarrack_Finished every physics step. The colors only drop once, because of the TeamID check. When the controller later loses a soldier, canRecruitUnit() passes and the barrack spawns again, but nothing calls SetTeamInfo with the owner's colors or shows RecruitPower. The result is a white barrack with a hidden bar producing soldiers for a team.

ByOccupied has its own version of the problem. If the controller is at the limit at capture time, it sets Controller, whitens the barrack, hides the bar and notifies the robot, but it never sets NeedRecruit. Nothing ever sets NeedRecruit later either, unless regeneration happens to finish. A repeat occupation by the same controller is ignored because Controller == aiCtl. So a player who captures a barrack at full strength gets a dead building until they walk away and come back.

I want a third condition alongside the two phases: the barrack is parked because its occupant has no room. I'll track it with a protected isWaitingTroops flag. Entering the wait does what the limit case does today. It drops the colors if a team is still shown, hides RecruitPower, clears NeedRecruit and notifies a robot once, and a guard on the flag keeps repeat calls harmless. Leaving the wait happens in a small polling step that FixedUpdate runs while the barrack is validly occupied. When Controller.IsUpperLimit_Troops turns false, the step clears the flag, shows the bar, restores SetTeamInfo(Controller.TeamID, Controller.TeamColor), refreshes the bar values and, if stock is on hand, schedules the first unit RecruitTime later. That is the same delay a fresh occupation gets.

I considered a simpler fix: stop doRegenUnit from re-arming NeedRecruit when the stock was already full. That removes the per-tick churn but leaves the other two faults. A barrack captured at the limit still never starts, and a resumed barrack still spawns in neutral colors. The real gap is that nothing watches for capacity to come back. A dedicated wait with an explicit exit covers all three cases in one place. I also considered polling the limit on a timer instead of every tick. IsUpperLimit_Troops is probably a cheap property on the controller, and a timer would only add a second delay on top of RecruitTime, so I poll while valid.

In doRecruitUnit the failure branch now splits. If the controller is at its troop limit, the barrack enters the wait, whatever the stock. That includes stock 0, where today's code also whitened the barrack and notified the robot, so that case looks the same but can now recover. If only the stock ran out, the robot is notified as before and nothing is whitened; the old TeamID branch only fired at the limit anyway. Both paths then clear NeedRecruit and refresh the bar as today. Regeneration now starts only when canRegenUnit() is true. That avoids arming a timer on a full barrack only to cancel it in the same tick.

doRegenUnit has to respect the wait. When the stock fills, it hands back to recruiting only if there is a Controller and the barrack is not waiting. Otherwise the old loop comes back: regeneration would keep setting NeedRecruit while the controller is still full. This also means a barrack that finishes regenerating while unoccupied no longer leaves NeedRecruit set. That is harmless, because ByOccupied sets NeedRecruit itself on the normal capture path, and LostOccupied clears it on loss.

The resume step also decides what happens to a regeneration already running. Suppose the controller hit the limit with stock 2, so regeneration started, and room frees up at stock 3. Making the owner wait up to two more RegenerationTime periods would turn waiting on the limit into lost recruiting time. So when stock is above zero on resume, recruiting takes over and NeedRegen is cleared; regeneration restarts when the stock runs out again. When stock is 0 on resume, regeneration is left running. Once full, it hands over through the same doRegenUnit path because the wait has ended. With EnableRegen off and stock 0, the resumed barrack shows the owner's colors and an empty bar and simply idles. Today it would idle in white.

ByOccupied's at-limit branch now just enters the wait. That branch always runs right after LostOccupied, so TeamID is already -1 and the colors are not tweened again. The bar is hidden and the robot is notified exactly as before. The visible difference is that the barrack comes alive by itself once the controller has room. LostOccupied clears isWaitingTroops, so a new occupant never inherits a stale wait. Respawn stays as it is. If it runs on a waiting barrack, the flag survives and the resume step still restores ownership once room appears, which is better than clearing it and stranding the controller.

Conflict and pause still take precedence. The poll sits inside the isValidOccupied() check in FixedUpdate, so a conflicting or paused barrack neither resumes nor spawns. The first pass after the pause lifts picks it up. The poll and doRecruitUnit run in the same tick, but resuming sets RecruitElapse in the future, so no unit can appear in the tick of the resume.

Back to the opening example, a controller at the limit with stock 5 of 5. With the new lines, the first failing tick enters the wait, notifies the robot once, whitens the barrack and starts no regeneration because the stock is full. Later ticks only check the limit. When a soldier dies and the limit clears, the barrack turns back to the owner's color and shows 5 of 5, and spawns its next unit RecruitTime seconds later. In the capture example the controller is at the limit with stock 4. Today the barrack stays dead. Now it waits and resumes in the same way.

Several comments need mending to stay true: the class summary, the ByOccupied summary, the doRegenUnit summary that promises recruiting always resumes after RecruitTime, and the doRecruitUnit summary that describes dropping colors. The new field and methods get summaries in the file's style.

A test should cover five cases. First, a full-stock barrack at the limit produces exactly one NotifyBarrack_Finished over many ticks and leaves NeedRegen off. Second, capture at the limit followed by the limit clearing restores TeamID, shows RecruitPower and spawns after RecruitTime. Third, stock 3 with regeneration running switches straight to recruiting on resume. Fourth, stock 0 on resume keeps regenerating and recruits only once full. Fifth, LostOccupied during a wait leaves the flag cleared.

@@ -5,7 +5,8 @@
  * rotating spawn points, counting CurrRecruitCount down. When recruiting can no longer continue,
  * the barrack regenerates one unit of stock every RegenerationTime seconds until full, then
  * returns to recruiting. NeedRecruit and NeedRegen mark the two phases, and the Elapse fields hold
- * the time each phase next acts.
+ * the time each phase next acts. While the occupant is at its troop limit the barrack waits,
+ * looking neutral, and takes its colors back and resumes recruiting once the occupant has room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
     protected bool NeedRegen;
     protected float RegenerationElapse;
+
+    /// <summary>
+    /// True while the occupant is at its troop limit. The barrack looks neutral and recruits
+    /// nothing until the occupant has room again; LostOccupied clears it.
+    /// </summary>
+    protected bool isWaitingTroops;
 
 
     /// <summary>
@@ -128,6 +135,7 @@
         // Unlike recruiting, regeneration runs whether or not the barrack is occupied.
         if (isValidOccupied())
         {
+            doWaitTroops();
             doRecruitUnit();
         }
 
@@ -165,8 +173,9 @@
     /// <summary>
     /// A repeat occupation by the same controller changes nothing. A new controller first releases
     /// the previous occupant. If the new controller is at its troop limit, the barrack stays
-    /// neutral and a robot controller is told it is finished; otherwise recruiting starts, with the
-    /// first unit due RecruitTime seconds later.
+    /// neutral, a robot controller is told it is finished, and the barrack waits until the
+    /// controller has room; otherwise recruiting starts, with the first unit due RecruitTime
+    /// seconds later.
     /// </summary>
     public void ByOccupied(AIController aiCtl)
     {
@@ -186,14 +195,7 @@
 
                 if (Controller.IsUpperLimit_Troops)
                 {
-                    SetTeamInfo(-1, Color.white);
-                    RecruitPower.gameObject.SetActive(false);
-
-                    AIRobot rbt = Controller as AIRobot;
-                    if (null != rbt)
-                    {
-                        rbt.NotifyBarrack_Finished(this);
-                    }
+                    beginWaitTroops();
                 }
                 else
                 {
@@ -217,6 +219,7 @@
 
         isRecruitConflicting = false;
         NeedRecruit = false;
+        isWaitingTroops = false;
         Controller = null;
 
         SetTeamInfo(-1, Color.white);
@@ -241,7 +244,8 @@
 
     /// <summary>
     /// While stock is below full, one unit is added each time the timer expires. Once full,
-    /// regeneration ends and recruiting resumes after RecruitTime.
+    /// regeneration ends; if the barrack is occupied and not waiting on the troop limit,
+    /// recruiting resumes after RecruitTime.
     /// </summary>
     protected void doRegenUnit()
     {
@@ -259,8 +263,13 @@
         {
             NeedRegen = false;
 
-            NeedRecruit = true;
-            RecruitElapse = Time.time + RecruitTime;
+            // Hand back to recruiting only when someone can use it; a barrack waiting on its
+            // occupant's troop limit resumes through doWaitTroops instead.
+            if (null != Controller && !isWaitingTroops)
+            {
+                NeedRecruit = true;
+                RecruitElapse = Time.time + RecruitTime;
+            }
         }
     }
 
@@ -289,10 +298,10 @@
     }
 
     /// <summary>
-    /// Spawns while stock remains and the troop limit is not reached. Otherwise it tells a robot
-    /// controller it is finished and drops team colors when the controller is at its limit and the
-    /// barrack still shows a team. It then stops recruiting and, with EnableRegen, starts the
-    /// regeneration timer.
+    /// Spawns while stock remains and the troop limit is not reached. At the troop limit it parks
+    /// the barrack until the occupant has room again; when only the stock runs out it tells a
+    /// robot controller it is finished. Either way it stops recruiting and, with EnableRegen and
+    /// stock below full, starts the regeneration timer.
     /// </summary>
     protected void doRecruitUnit()
     {
@@ -309,26 +318,85 @@
         }
         else if (!isCanRecruit)
         {
-            AIRobot rbt = Controller as AIRobot;
-            if (null != rbt)
+            if (Controller.IsUpperLimit_Troops)
             {
-                rbt.NotifyBarrack_Finished(this);
+                // No room for another soldier: wait for capacity instead of bouncing between
+                // recruiting and regeneration on every tick.
+                beginWaitTroops();
             }
-
-            if (Controller.IsUpperLimit_Troops && TeamID != -1)
+            else
             {
-                SetTeamInfo(-1, Color.white);
-                RecruitPower.gameObject.SetActive(false);
+                AIRobot rbt = Controller as AIRobot;
+                if (null != rbt)
+                {
+                    rbt.NotifyBarrack_Finished(this);
+                }
             }
 
             NeedRecruit = false;
             doRecruitUpdate();
 
-            if (EnableRegen && !NeedRegen)
+            if (EnableRegen && !NeedRegen && canRegenUnit())
             {
                 NeedRegen = true;
                 RegenerationElapse = Time.time + RegenerationTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// Parks the barrack while its occupant is at the troop limit: colors and power bar drop as if
+    /// neutral, a robot controller is told once that it is finished, and recruiting stops until
+    /// the controller has room again.
+    /// </summary>
+    protected void beginWaitTroops()
+    {
+        if (isWaitingTroops)
+            return;
+
+        isWaitingTroops = true;
+        NeedRecruit = false;
+
+        if (TeamID != -1)
+        {
+            SetTeamInfo(-1, Color.white);
+        }
+        RecruitPower.gameObject.SetActive(false);
+
+        AIRobot rbt = Controller as AIRobot;
+        if (null != rbt)
+        {
+            rbt.NotifyBarrack_Finished(this);
+        }
+    }
+
+    /// <summary>
+    /// Polled while occupied. Once the waiting occupant drops below its troop limit, the barrack
+    /// takes its colors back and shows the power bar. With stock on hand, recruiting takes over
+    /// from any running regeneration after RecruitTime; with none, regeneration hands over to
+    /// recruiting when it fills up.
+    /// </summary>
+    protected void doWaitTroops()
+    {
+        if (!isWaitingTroops)
+            return;
+
+        if (Controller.IsUpperLimit_Troops)
+            return;
+
+        isWaitingTroops = false;
+
+        RecruitPower.gameObject.SetActive(true);
+        SetTeamInfo(Controller.TeamID, Controller.TeamColor);
+        doRecruitUpdate();
+
+        if (0 < CurrRecruitCount)
+        {
+            // Stock is on hand, so recruiting takes over from any regeneration still running.
+            NeedRegen = false;
+
+            NeedRecruit = true;
+            RecruitElapse = Time.time + RecruitTime;
         }
     }
 
